The native string helpers can reset a string and assign characters into it, but they cannot add characters to the end of one. Anyone who needs to build a string from several pieces has to work out the combined text and assign it whole. I want strings to support appending, both raw ANSI characters and a range of another string. It should check the same positions and lengths that assignment does, grow the heap block when needed and keep the existing characters. Appending part of a string to itself must work too.

Today the file has two ways to put characters into a `std.basic_string`. `ResetString` brings it back to its inline form. `AssignString` replaces the contents, either from raw characters or from a range of another string. Nothing adds characters after the ones already there. The string layout the file relies on makes appending simple to express. The size sits at offset 16 and the capacity at offset 20. The characters are inline while the capacity is below 16, and otherwise in a heap block whose pointer sits at offset 0. `StringData` already hides that choice.

What keeps appending from being a small addition is the growth step inside `AssignString(self, text, count)`. When `capacity < count` it allocates a block of `(count | 15u) + 1u` characters and frees the old block if there was one. Then it rewires the pointer and the capacity. It never copies the old characters, because assignment overwrites them anyway. Appending needs the same growth but must keep the first `size` characters. Copying that block of pointer arithmetic into a second function with one extra move would leave two places that have to agree on the growth policy and on when to free.

So I pull the growth into a helper, `GrowString(self, newCount, keep)`. It returns the character pointer and moves the string to a new heap block only when the capacity is below `newCount`. It copies the first `keep` characters into the new block before the old one is freed and before the pointer at offset 0 is overwritten. That order matters for an inline string: until the pointer is written, the characters live in the very bytes being overwritten. `AssignString` then calls the helper with `keep` of zero. I guard the copy with `keep != 0u`, so assignment does exactly what it does today with no extra `MoveChars` call. The "string too long" check, the inside branch and the final move in `AssignString` stay as they are.

The new `AppendString(self, text, count)` follows the shape of its assigning sibling. It reads the current data and size. If `IsInside(self, text)` holds, it clamps `count` to what remains between the text's offset and the end of the string, just as assignment clamps. This time, though, it has to remember the offset. If the block moves, `text` would point into freed memory, so after growing it recomputes `text` as the new data plus that offset. That is safe because the clamp keeps `offset + count` within `size`, and the helper copies exactly those `size` characters into the new block. The same bound means the source range ends at or before position `size`, where the appended characters go, so the move never overlaps itself.

The length check has a different form from assignment's. Assignment compares `MaxStringSize(self) < count`. Appending must compare against the room left, `MaxStringSize(self) - size < count`. Written that way it cannot overflow as `size + count` could, and the size never exceeds the maximum. It throws the same "string too long" through `ThrowLengthError`. I do the check for inside text too. The clamped count keeps a self-append from exceeding twice the size, but a string near the limit could still overflow, so the check belongs on every path.

The overload `AppendString(self, other, pos, count)` mirrors `AssignString(self, other, pos, count)`. It throws "invalid string position" through `ThrowOutOfRange` when `pos` lies beyond the other string's size. It takes at most `size - pos` characters and hands off to the raw overload. When `other` is `self`, the raw overload sees characters inside self and handles them as above, so the offset logic lives in one place.

I keep the growth policy at `newCount | 15u`, the same rounding assignment uses. A geometric policy would make repeated appends cheaper, and appending is where that usually shows. But it would also change how much assignment allocates once the helper is shared. It would also have to respect `MaxStringSize`, which `count | 15u` already skirts slightly the same way today. Keeping one policy means both operations size blocks the same way, and callers that assign see no difference.

Two examples. Take an inline string "abc", with size 3 and capacity 15, and append the 14 characters "defghijklmnopq". Under the present code there is no way to do it except assigning "abcdefghijklmnopq" in full. Under the new code `size + count` is 17, which exceeds 15. The block becomes `17 | 15u`, which is 31, plus one for the terminator. The three old characters move there and the fourteen new ones follow. The size at offset 16 becomes 17, and position 17 holds the terminator. Second, take an inline "abcdef" and append from its own position 2 with a count of 10. The count clamps to 4, which gives "abcdefcdef" with size 10. That still fits inline, so nothing is allocated and the source pointer stays valid.

Edge cases to cover: appending zero characters leaves the string alone apart from rewriting the size and terminator. Appending from `pos` equal to the other string's size appends nothing and does not throw, matching assignment. Appending from a heap string to itself, where growth frees the block being read, must still give the doubled text. A string whose capacity is exactly 15 and grows to 16 must end up on the heap with the old characters intact.

Nothing else in the program has to change. Existing calls to `ResetString` and `AnsiToString` are untouched, and `AssignString` keeps its results and exceptions. Tests should pin down the inline-to-heap transition with its 31 capacity, the heap-to-larger-heap case where the old block is freed, self-append with and without growth, and both error texts. They should also assign into a string that already holds characters, to show the shared growth still skips the copy there.

@@ -54,6 +54,34 @@
     }
 
     /// <summary>
+    /// Moves the string to a heap block that holds at least newCount characters, keeping its first
+    /// keep characters. Returns the characters, which stay where they are when they already fit.
+    /// </summary>
+    internal static unsafe sbyte* GrowString(std.basic_string* self, uint newCount, uint keep)
+    {
+        sbyte* data = StringData(self);
+        uint capacity = (uint)(*(int*)((byte*)self + 20));
+        if (capacity < newCount)
+        {
+            uint newCapacity = newCount | 15u;
+            sbyte* block = AllocateChars(null, newCapacity + 1u);
+            if (keep != 0u)
+            {
+                // Copied before the pointer below overwrites inline characters.
+                MoveChars(block, data, keep);
+            }
+            if (16u <= capacity)
+            {
+                DeallocateChars(null, data, capacity + 1u);
+            }
+            *(sbyte**)self = block;
+            *(int*)((byte*)self + 20) = (int)newCapacity;
+            data = block;
+        }
+        return data;
+    }
+
+    /// <summary>
     /// Assigns count characters of other from pos on; fewer when other ends first.
     /// </summary>
     internal static unsafe std.basic_string* AssignString(std.basic_string* self, std.basic_string* other, uint pos, uint count)
@@ -67,6 +95,22 @@
             }
         }
         return AssignString(self, StringData(other) + pos, Math.Min(count, size - pos));
+    }
+
+    /// <summary>
+    /// Appends count characters of other from pos on; fewer when other ends first.
+    /// </summary>
+    internal static unsafe std.basic_string* AppendString(std.basic_string* self, std.basic_string* other, uint pos, uint count)
+    {
+        uint size = StringSize(other);
+        if (size < pos)
+        {
+            fixed (byte* message = "invalid string position"u8)
+            {
+                ThrowOutOfRange((sbyte*)message);
+            }
+        }
+        return AppendString(self, StringData(other) + pos, Math.Min(count, size - pos));
     }
 
     /// <summary>
@@ -90,23 +134,46 @@
                     ThrowLengthError((sbyte*)message);
                 }
             }
-            uint capacity = (uint)(*(int*)((byte*)self + 20));
-            if (capacity < count)
-            {
-                uint newCapacity = count | 15u;
-                sbyte* block = AllocateChars(null, newCapacity + 1u);
-                if (16u <= capacity)
-                {
-                    DeallocateChars(null, data, capacity + 1u);
-                }
-                *(sbyte**)self = block;
-                *(int*)((byte*)self + 20) = (int)newCapacity;
-                data = block;
-            }
+            data = GrowString(self, count, 0u);
         }
         MoveChars(data, text, count);
         *(int*)((byte*)self + 16) = (int)count;
         data[count] = 0;
         return self;
     }
+
+    /// <summary>
+    /// Appends count characters from text after the current ones, growing the heap block when they
+    /// don't fit.
+    /// </summary>
+    internal static unsafe std.basic_string* AppendString(std.basic_string* self, sbyte* text, uint count)
+    {
+        sbyte* data = StringData(self);
+        uint size = StringSize(self);
+        bool inside = IsInside(self, text);
+        uint offset = 0u;
+        if (inside)
+        {
+            // The characters lie in self, so they reach at most to the end of the string and are
+            // found again by their offset once the block has moved.
+            offset = (uint)(text - data);
+            count = Math.Min(count, size - offset);
+        }
+        if (MaxStringSize(self) - size < count)
+        {
+            fixed (byte* message = "string too long"u8)
+            {
+                ThrowLengthError((sbyte*)message);
+            }
+        }
+        data = GrowString(self, size + count, size);
+        if (inside)
+        {
+            text = data + offset;
+        }
+        MoveChars(data + size, text, count);
+        *(int*)((byte*)self + 16) = (int)(size + count);
+        data[size + count] = 0;
+        return self;
+    }
 }
